The trace text for starting and stopping the external monitors is hard to use when something goes wrong. A failure message gives only a stack trace: it does not say which monitor was involved, what kind of exception it was or what the exception said. When a monitor is skipped because it already exists, or because there is none to shut down, the trace is silent. The shutdown message is also misspelled. Make the wording name the monitor, state the full error and report skipped monitors. Start and stop behaviour, and the exceptions callers receive, must stay the same.

Both methods handle two monitors inside a single try block, and each has one catch that writes one message. The startup text says that external monitors startup threw an exception, and the shutdown text says that external monitors failed to shutdown. Neither wording tells the reader which of the two monitors was being handled, so that has to be worked out from the frames that follow.

The second weakness is what fills the placeholder. It is e.StackTrace, which holds only the call frames. The exception type, its message and any inner exception are absent, although they are usually the first things a person wants. Suppose addressMonitor.Start() throws an InvalidOperationException with the message "Session is closed". Today the trace reads "EnableMonitors: External monitors startup threw an exception:" followed directly by "at" frames, and the words "Session is closed" appear nowhere. With the new text it reads "EnableMonitors: Failed to start the connection address monitor: System.InvalidOperationException: Session is closed", and the frames come after that.

I use e.ToString() for this, because it already combines type, message, inner exceptions and stack trace, so nothing that is logged now is lost. It is also a string, just like e.StackTrace, so the call to Log.TraceMsg keeps the same shape of one format string and one string argument. I would rather not pass several arguments without checking which overloads the logger has. The monitor name is therefore joined into the format string, which is safe because the names are fixed constants without braces. The exception text, which may contain anything, stays an argument and is never read as a format.

To know which monitor failed, I keep a local currentMonitor that starts as the condition monitor's name and moves to the address monitor's name just before the second block. The alternative is a separate try and catch for each monitor. That would give the same wording, but it would double the handlers and invite a change in what happens after the first failure. Today an exception from the first monitor means that the second is not touched, and the bare throw passes the exception on. A local variable leaves that flow alone.

The silent skips matter as well. AgentService and ConfigurationManagerService both call DisableMonitors, so a second shutdown that finds both fields null is probably an ordinary event. At present such a call writes the same opening line as a real shutdown and nothing more. With the new text, the opening line is followed by "DisableMonitors: There is no workstation condition monitor to shut down" and the matching line for the connection address monitor, so the two cases can be told apart.

The wording on the enable side needs some care. The field is assigned before Start runs, so after a failed start the monitor object remains and the next call skips it. A message claiming that the monitor is already running would be wrong in that case. I therefore say that it already exists and is not started again, which holds whether or not the earlier start succeeded. Retrying a failed start would be a change of behaviour, and I leave it out.

The two names become constants beside the fields, since both methods use them and the trace should call each monitor by the same words throughout. The opening shutdown message gets its spelling corrected to "Shutting", and DisableMonitors gains a summary, which it lacks, saying that a monitor that does not exist is passed over. Anyone who searches traces for the old failure wording or the misspelled line will have to adjust the search, and that is the only outside effect I expect.

A test should pin the text for a failure in each monitor, in both directions: the right monitor name, the exception's message, and the same exception object reaching the caller. It should also call DisableMonitors with nothing enabled and expect two skip lines and no exception, and call EnableMonitors twice and expect the second call to report both monitors as existing without calling Start again.

@@ -20,12 +20,21 @@
 
         static ConnectionAddressMonitor addressMonitor;
 
+        // Names of the monitors as they appear in trace messages. They are joined into format
+        // strings, so they must not contain braces.
+        const string ConditionMonitorName = "workstation condition monitor";
+
+        const string AddressMonitorName = "connection address monitor";
+
         /// <summary>
         /// Enables monitors which are related to hosting an interactive desktop.
         /// </summary>
         public static void EnableMonitors(WorkerStateCache workerStateCache)
         {
             Log.TraceMsg("EnableMonitors: Starting external monitors");
+
+            // The monitor being handled, so that a failure message can name it.
+            string currentMonitor = ConditionMonitorName;
 
             try
             {
@@ -36,16 +45,26 @@
                     conditionMonitor = new WorkstationConditionMonitor(workerStateCache);
                     conditionMonitor.Start();
                 }
+                else
+                {
+                    Log.TraceMsg("EnableMonitors: The {0} already exists, not starting it again", currentMonitor);
+                }
+
+                currentMonitor = AddressMonitorName;
 
                 if (null == addressMonitor)
                 {
                     addressMonitor = new ConnectionAddressMonitor(workerStateCache);
                     addressMonitor.Start();
                 }
+                else
+                {
+                    Log.TraceMsg("EnableMonitors: The {0} already exists, not starting it again", currentMonitor);
+                }
             }
             catch (Exception e)
             {
-                Log.TraceMsg("EnableMonitors: External monitors startup threw an exception: {0}", e.StackTrace);
+                Log.TraceMsg("EnableMonitors: Failed to start the " + currentMonitor + ": {0}", e.ToString());
 
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
@@ -53,9 +72,15 @@
 
         }
 
+        /// <summary>
+        /// Shuts down the external monitors. A monitor that does not exist is passed over.
+        /// </summary>
         public static void DisableMonitors()
         {
-            Log.TraceMsg("DisableMonitors: Shuting down external monitors");
+            Log.TraceMsg("DisableMonitors: Shutting down external monitors");
+
+            // The monitor being handled, so that a failure message can name it.
+            string currentMonitor = ConditionMonitorName;
 
             try
             {
@@ -64,16 +89,26 @@
                     conditionMonitor.Shutdown();
                     conditionMonitor = null;
                 }
+                else
+                {
+                    Log.TraceMsg("DisableMonitors: There is no {0} to shut down", currentMonitor);
+                }
+
+                currentMonitor = AddressMonitorName;
 
                 if (null != addressMonitor)
                 {
                     addressMonitor.Shutdown();
                     addressMonitor = null;
                 }
+                else
+                {
+                    Log.TraceMsg("DisableMonitors: There is no {0} to shut down", currentMonitor);
+                }
             }
             catch (Exception e)
             {
-                Log.TraceMsg("DisableMonitors: External monitors failed to shutdown: {0}", e.StackTrace);
+                Log.TraceMsg("DisableMonitors: Failed to shut down the " + currentMonitor + ": {0}", e.ToString());
 
                 throw;
             }
